Hovering a tile gives no hint of whether a click will do anything. A build or demolish click on an unsuitable cell silently does nothing, yet still uses up the pending press. The nuke site rule about neighbouring cells is especially hard to guess. The tile already has an optional Indicator image, but nothing ever uses it.

While an action is pending and the pointer rests on a tile, the Indicator should turn green when a left click there would change the cell, and red when it would not. Otherwise it should stay hidden. The preview must follow exactly the same rules as the click, including ignoring money as the click does.

Today a click lands in OnMouseDown. It acts only when the left button is held and the shared pressed flag is 1, and at its end it always sets pressed back to 0. Whether the cell actually changes depends on comp and on the cell's code. With comp 0, only cells holding 1, 2, 3, 4, 9, 11, 14 or 15 are demolished. Comp 1, 3, 4, 14 and 15 need an empty cell. Comp 9 needs a 5 or a 10. Comp 2 needs an empty cell plus a neighbour condition. A click that fails any of these still spends the pending press. The player has no way to tell beforehand which tiles will accept the action. The public Indicator image is declared but never read or written, so it is the natural place for a preview.

The comp 2 rule is the awkward part. It first fills NorthIndex, SouthIndex, WestIndex and EastIndex as pos - 10, pos + 10, pos - 1 and pos + 1. It then requires at least one of those cells to hold 5 or 6 and none to hold 7. This logic sits inline inside OnMouseDown as two nested ifs with very long conditions. A preview needs exactly the same test. Copying those conditions into a second place would let the two drift apart. I will lift the neighbour test into its own method and have both the click and the preview call it. The click branch then keeps its charge of 35000, the nuke increment, the cell write and the comp reset, guarded by a single call.

On top of that I add a method that answers one question: would a left click with the current comp change this cell? It reads the cell through the same UnboxInt32 call that Update already uses, and reads comp directly. Comp 0 answers true for exactly the eight demolishable codes. Comp 1, 3, 4, 14 and 15 answer true for cell 0. Comp 2 answers true for cell 0 when the neighbour test passes. Comp 9 answers true for 5 or 10. Any other comp value matches no branch of OnMouseDown, so the answer is false. I considered restructuring OnMouseDown itself around this method. That would reorder checks that currently run as independent ifs, and the demolish branches rely on the new cell values (0, 5, 10) not matching later checks. Leaving the click path as it is, apart from the shared neighbour test, keeps its behaviour easy to trust.

Money deserves a word. None of the build branches compares money to the cost; they simply subtract, so money can go negative. If the preview refused unaffordable builds, it would show red where a click still succeeds. The preview should describe what the click does, not what it perhaps ought to do, so the new method deliberately ignores money and its comment says so.

For the hover itself I use OnMouseOver rather than OnMouseEnter. OnMouseEnter fires once, and the state changes while the pointer stays put. After a successful build, comp drops to 0 and pressed drops to 0. A one-shot colour would then keep showing green on a tile that no longer has a pending action. OnMouseOver runs every frame while the pointer is over the collider, so the colour always tracks comp, pressed and the cell. When pressed is not 1 there is nothing pending, and the indicator is hidden instead of shown red. OnMouseExit hides it again.

Indicator is optional. Tiles created with AddComponent get no Indicator assigned, so every access checks Indicator != null first and does nothing when it is missing. Those tiles behave exactly as today, and hover never throws for them. Start also hides the image once, so an Indicator left visible in the scene does not show before the pointer reaches any tile. Several tiles may share one Image. Each tile's Start hiding it is harmless, and moving from one tile to the next probably triggers the exit on the old tile before the over on the new one. In any case, the next OnMouseOver frame sets the right state.

The neighbour indices have a documented quirk: they are filled only when a comp 2 build is attempted. With the preview, they are also filled whenever the preview evaluates comp 2 over an empty cell. The comment on those fields has to say that. Nothing in the file reads them besides the neighbour test, so the extra writes change no result. The file header and the Indicator field also get a sentence each describing the preview.

One edge case is indexing. The neighbour test reads pos - 10 and pos + 10, and before this change those reads happened only on a click. Now they also happen every frame while hovering an empty cell in comp 2. For a tile at the edge of the grid, an out-of-range index would surface on hover too. Update already reads up to pos + 22 for code 7 cells every frame, so arr probably has room beyond the playable cells. This still has to be checked, but the preview reads nothing the click would not read on the same tile.

Splitting the two nested ifs into one boolean expression drops a short-circuit: the "no 7" test now runs even when the "5 or 6" test fails. Both only read arr at the same four indices, with no writes. So the result is identical, and the only possible exception would come from the same indices either way.

Here is a concrete case. Say pos is 35, comp is 2, pressed is 1, arr[35] is 0, arr[25] is 5, arr[36] is 7, and the other neighbours hold 0. Today hovering shows nothing. A click sets the neighbour indices to 25, 45, 34 and 36, passes the 5-or-6 check, fails the no-7 check, charges nothing, leaves comp at 2 and sets pressed to 0. With the change, hovering shows the Indicator in red, and the click does exactly the same as before. If arr[36] held 0 instead, hovering shows green. A click then subtracts 35000, raises nuke, writes 2 into arr[35] and resets comp, after which the next frame hides the indicator because pressed is 0.

A second case: comp 0 over a cell holding 7 shows red, because none of the demolish branches touches code 7. Over a cell holding 11 it shows green, and the click there reverts the cell to 10 and refunds 1500, as it does today.

A test should pin down the new method against OnMouseDown for every comp value and cell code it handles. For each pair, the method's answer should equal whether a click changes arr[pos]. Such a test should include comp 9 on 5 and on 10, comp 2 with neighbour sets that pass and fail each half of the rule, and a comp value like 8 that matches nothing. It should also check that OnMouseOver with pressed 0 leaves the Indicator disabled, and that a tile with no Indicator never throws on hover or exit.

@@ -5,7 +5,9 @@
  * nearby cells for 12 or 22. OnMouseDown applies the pending action held in the shared comp field.
  * With comp 0 it demolishes the building in the cell and refunds money; other comp values build on
  * a suitable cell, charge money, raise the matching counter and reset comp to 0. A small cube
- * marker can show Level for some building codes, and upgrade raises Level up to 4.
+ * marker can show Level for some building codes, and upgrade raises Level up to 4. While the
+ * pointer rests on a tile with an action pending, an optional Indicator image previews whether a
+ * left click there would change the cell.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -23,6 +25,11 @@
 	/// </summary>
 	public GameObject obj;
 
+	/// <summary>
+	/// Optional. While the pointer is over this tile and pressed is 1, it is shown green when a
+	/// left click would change the cell under the current comp and red when it would not. It is
+	/// hidden otherwise. Several tiles may share one Image.
+	/// </summary>
 	public Image Indicator;
 
 	/// <summary>
@@ -50,8 +57,9 @@
 	public int pos;
 
 	/// <summary>
-	/// The four neighbor indices are filled only when a comp 2 build is attempted. They are not
-	/// kept in step with pos otherwise.
+	/// The four neighbor indices are filled only when the comp 2 site rule is checked, either by a
+	/// comp 2 build attempt or by the hover preview over an empty cell in comp 2. They are not kept
+	/// in step with pos otherwise.
 	/// </summary>
 	public int NorthIndex;
 
@@ -111,6 +119,11 @@
 		Key = RuntimeServices.op_Addition(Key, RuntimeServices.op_Addition(PosZ, string.Empty));
 		// For single-digit coordinates, parsing the joined digits gives PosX * 10 + PosZ.
 		pos = int.Parse(Key);
+		// The indicator stays hidden until the pointer is over a tile with a pending action.
+		if (Indicator != null)
+		{
+			Indicator.enabled = false;
+		}
 	}
 
 	/// <summary>
@@ -368,23 +381,14 @@
 				}
 				if (((objects)(object)obj.gameObject.GetComponent(typeof(objects))).comp == 2 && RuntimeServices.EqualityOperator(((objects)(object)obj.gameObject.GetComponent(typeof(objects))).arr[pos], 0))
 				{
-					// For pos 35, the neighbors are North 25, South 45, West 34 and East 36.
-					NorthIndex = pos - 10;
-					SouthIndex = pos + 10;
-					WestIndex = pos - 1;
-					EastIndex = pos + 1;
-					// At least one of the four neighbors must hold code 5 or 6.
-					if (RuntimeServices.EqualityOperator(((objects)(object)obj.gameObject.GetComponent(typeof(objects))).arr[NorthIndex], 5) || RuntimeServices.EqualityOperator(((objects)(object)obj.gameObject.GetComponent(typeof(objects))).arr[SouthIndex], 5) || RuntimeServices.EqualityOperator(((objects)(object)obj.gameObject.GetComponent(typeof(objects))).arr[WestIndex], 5) || RuntimeServices.EqualityOperator(((objects)(object)obj.gameObject.GetComponent(typeof(objects))).arr[EastIndex], 5) || RuntimeServices.EqualityOperator(((objects)(object)obj.gameObject.GetComponent(typeof(objects))).arr[NorthIndex], 6) || RuntimeServices.EqualityOperator(((objects)(object)obj.gameObject.GetComponent(typeof(objects))).arr[SouthIndex], 6) || RuntimeServices.EqualityOperator(((objects)(object)obj.gameObject.GetComponent(typeof(objects))).arr[WestIndex], 6) || RuntimeServices.EqualityOperator(((objects)(object)obj.gameObject.GetComponent(typeof(objects))).arr[EastIndex], 6))
-					{
-						// None of the four neighbors may hold code 7. If either condition fails,
-						// nothing is charged and comp stays 2.
-						if (!RuntimeServices.EqualityOperator(((objects)(object)obj.gameObject.GetComponent(typeof(objects))).arr[NorthIndex], 7) && !RuntimeServices.EqualityOperator(((objects)(object)obj.gameObject.GetComponent(typeof(objects))).arr[SouthIndex], 7) && !RuntimeServices.EqualityOperator(((objects)(object)obj.gameObject.GetComponent(typeof(objects))).arr[WestIndex], 7) && !RuntimeServices.EqualityOperator(((objects)(object)obj.gameObject.GetComponent(typeof(objects))).arr[EastIndex], 7))
-						{
-							((objects)(object)obj.gameObject.GetComponent(typeof(objects))).money -= 35000;
-							((objects)(object)obj.gameObject.GetComponent(typeof(objects))).nuke++;
-							((objects)(object)obj.gameObject.GetComponent(typeof(objects))).arr[pos] = ((objects)(object)obj.gameObject.GetComponent(typeof(objects))).comp;
-							((objects)(object)obj.gameObject.GetComponent(typeof(objects))).comp = 0;
-						}
+					// The neighbor rule is shared with the hover preview. If it fails, nothing is
+					// charged and comp stays 2.
+					if (NukeSiteAllowed())
+					{
+						((objects)(object)obj.gameObject.GetComponent(typeof(objects))).money -= 35000;
+						((objects)(object)obj.gameObject.GetComponent(typeof(objects))).nuke++;
+						((objects)(object)obj.gameObject.GetComponent(typeof(objects))).arr[pos] = ((objects)(object)obj.gameObject.GetComponent(typeof(objects))).comp;
+						((objects)(object)obj.gameObject.GetComponent(typeof(objects))).comp = 0;
 					}
 				}
 				if (((objects)(object)obj.gameObject.GetComponent(typeof(objects))).comp == 3 && RuntimeServices.EqualityOperator(((objects)(object)obj.gameObject.GetComponent(typeof(objects))).arr[pos], 0))
@@ -443,6 +447,83 @@
 	}
 
 	/// <summary>
+	/// The site rule for a comp 2 build. It fills the four neighbor indices from pos, then needs at
+	/// least one neighbor holding code 5 or 6 and none holding code 7. For pos 35, the neighbors are
+	/// North 25, South 45, West 34 and East 36.
+	/// </summary>
+	public virtual bool NukeSiteAllowed()
+	{
+		NorthIndex = pos - 10;
+		SouthIndex = pos + 10;
+		WestIndex = pos - 1;
+		EastIndex = pos + 1;
+		// At least one of the four neighbors must hold code 5 or 6.
+		bool hasFiveOrSix = RuntimeServices.EqualityOperator(((objects)(object)obj.gameObject.GetComponent(typeof(objects))).arr[NorthIndex], 5) || RuntimeServices.EqualityOperator(((objects)(object)obj.gameObject.GetComponent(typeof(objects))).arr[SouthIndex], 5) || RuntimeServices.EqualityOperator(((objects)(object)obj.gameObject.GetComponent(typeof(objects))).arr[WestIndex], 5) || RuntimeServices.EqualityOperator(((objects)(object)obj.gameObject.GetComponent(typeof(objects))).arr[EastIndex], 5) || RuntimeServices.EqualityOperator(((objects)(object)obj.gameObject.GetComponent(typeof(objects))).arr[NorthIndex], 6) || RuntimeServices.EqualityOperator(((objects)(object)obj.gameObject.GetComponent(typeof(objects))).arr[SouthIndex], 6) || RuntimeServices.EqualityOperator(((objects)(object)obj.gameObject.GetComponent(typeof(objects))).arr[WestIndex], 6) || RuntimeServices.EqualityOperator(((objects)(object)obj.gameObject.GetComponent(typeof(objects))).arr[EastIndex], 6);
+		// None of the four neighbors may hold code 7.
+		bool hasNoSeven = !RuntimeServices.EqualityOperator(((objects)(object)obj.gameObject.GetComponent(typeof(objects))).arr[NorthIndex], 7) && !RuntimeServices.EqualityOperator(((objects)(object)obj.gameObject.GetComponent(typeof(objects))).arr[SouthIndex], 7) && !RuntimeServices.EqualityOperator(((objects)(object)obj.gameObject.GetComponent(typeof(objects))).arr[WestIndex], 7) && !RuntimeServices.EqualityOperator(((objects)(object)obj.gameObject.GetComponent(typeof(objects))).arr[EastIndex], 7);
+		return hasFiveOrSix && hasNoSeven;
+	}
+
+	/// <summary>
+	/// Tells whether a left click with the current comp would change this cell. It follows the
+	/// cell rules of OnMouseDown and, like them, does not look at money.
+	/// </summary>
+	public virtual bool CanApply()
+	{
+		int cell = RuntimeServices.UnboxInt32(((objects)(object)obj.gameObject.GetComponent(typeof(objects))).arr[pos]);
+		int mode = ((objects)(object)obj.gameObject.GetComponent(typeof(objects))).comp;
+		// Demolish mode acts on exactly the codes that one of the demolish branches clears.
+		if (mode == 0)
+		{
+			return cell == 1 || cell == 2 || cell == 3 || cell == 4 || cell == 9 || cell == 11 || cell == 14 || cell == 15;
+		}
+		if (mode == 1 || mode == 3 || mode == 4 || mode == 14 || mode == 15)
+		{
+			return cell == 0;
+		}
+		if (mode == 2)
+		{
+			return cell == 0 && NukeSiteAllowed();
+		}
+		// Water builds turn a 5 into 9 or a 10 into 11.
+		if (mode == 9)
+		{
+			return cell == 5 || cell == 10;
+		}
+		// Any other comp value matches no branch of OnMouseDown.
+		return false;
+	}
+
+	/// <summary>
+	/// Runs every frame while the pointer is over the tile, so the preview follows changes to comp,
+	/// pressed and the cell. With pressed other than 1 there is no pending action and the
+	/// indicator is hidden.
+	/// </summary>
+	public virtual void OnMouseOver()
+	{
+		if (Indicator != null)
+		{
+			if (((objects)(object)obj.gameObject.GetComponent(typeof(objects))).pressed == 1)
+			{
+				Indicator.enabled = true;
+				Indicator.color = CanApply() ? Color.green : Color.red;
+			}
+			else
+			{
+				Indicator.enabled = false;
+			}
+		}
+	}
+
+	public virtual void OnMouseExit()
+	{
+		if (Indicator != null)
+		{
+			Indicator.enabled = false;
+		}
+	}
+
+	/// <summary>
 	/// Raises Level by one, up to 4, through upgrade. The marker texture only changes later if
 	/// Ready is set to 0.
 	/// </summary>
